A skill button in the fight HUD only takes a skill while it is empty, and only the first id of the list it is given. Every other skill is forgotten, so once the shown skill is removed the button stays blank although the player still holds another one. Skills that cannot be shown yet should wait, in arrival order and without duplicates, and appear when the button becomes free. Removing a waiting skill must cancel it. The skin button must also honour every id in a removal list, not just the first. An id of -1 means no skill and never takes a turn.

The manager treats each button as a slot with no memory. AddBtn and AddSkinBtn both require CurSkillId to be -1 and then load skillIds[0]. If the button is occupied, the whole list is dropped. If it is free, everything after the first id is dropped. Neither case leaves any record that the player was given something more.

The loss shows up on removal. RemoveBtn loads -1 when an id matches the shown skill, and that is the end of it. Take an empty regular button and an add of {12, 15}: today 12 is loaded and 15 vanishes. A removal of {12} then loads -1, and the button stays empty until some later add event arrives. The player has been handed 15 and has no way to use it from this button.

What I want is for the same sequence to end with 15 on the button. The add loads 12 and keeps 15 waiting; the removal of {12} clears the button with -1 and then loads 15. An add of {15} arriving separately while 12 is shown should give the same result, because whether two skills come in one event or in two makes no difference to the player.

There is a second weakness on the skin side. RemoveSkinBtn compares only skillIds[0], so a removal of {7, 12} while 12 is shown leaves 12 in place, whereas RemoveBtn walks the whole list and would clear it. Once skills can wait, this matters more: an id further down a removal list might be a waiting one, and ignoring it would bring a withdrawn skill back later. Both buttons therefore need to read removal lists in full.

I could put two lists into the manager and extend each of the four handlers, but that writes the same bookkeeping twice, and the two removal handlers already show how such pairs drift apart. A small class, PartSkillQueue, that owns one button and its waiting ids gives both buttons one set of rules. Since PartPlayerSkinSkillBtn derives from PartPlayerSkillBtn, the queue can hold either through the base type and needs only CurSkillId and RefreshSkillBtns, both of which the handlers already use on both buttons.

Another option is to check for an empty button every frame and pull the next skill then. I prefer to act on the events: the moments at which a button can take a new skill are exactly the add and remove events handled here, so polling would add steady work and a possible blank frame without covering anything the handlers miss. If the button ever empties itself by some other route, the waiting skill is picked up at the next add event, which seems an acceptable limit.

The order of work inside a removal is the part most easily got wrong. If the next skill were loaded as soon as the shown id matched, a removal of {12, 15} with 12 shown and 15 waiting would load 15 and then have to clear it again. So Remove first goes through the entire list, taking each id out of the waiting list and noting whether the shown skill is among them. Only after that does it clear the button and look for a successor. For {12, 15} the button gets a single -1 and nothing else.

When there is a successor I still load -1 before it. The present handlers only ever load a real skill into an empty button, and I don't want to depend on RefreshSkillBtns coping with a direct swap from one skill to another. Going through -1 keeps both calls in forms the button already receives. It does rely on CurSkillId reading -1 straight after the clear, which is probably so, as the add handlers take that value as the sign of an empty button.

Duplicates need a rule because the same id may well be announced more than once. An id that is on the button or already waiting is not queued again. Repeating {12} while 12 is shown is harmless today, since the occupied button ignores it, and it must stay harmless: without the check, removing 12 after two such repeats would immediately bring 12 back. With it, the waiting list never holds an id twice, so a single List.Remove per id is enough.

The value -1 needs care too, because it means both "empty" in CurSkillId and "clear" when passed to RefreshSkillBtns. If it were allowed to wait, its turn would blank the button while real skills stood behind it. The queue skips it. An add of {-1, 15} on an empty button, which today loads -1 and loses 15, loads 15 instead. An add of just {-1} no longer makes a redundant clearing call on a button that is already empty.

The queues are created at the top of Init, before the four subscriptions. The handlers are private and reached through those events, so a queue always exists by the time one runs. Creating them there also means they take whatever buttons the protected fields hold at that moment. UIFightController creates the manager, calls Init with its transform and then drives OnUpdate and RefreshPosition; none of those signatures change, and neither do the event numbers or their int[] payload. The null checks on the two button fields stay in the handlers.

Two things outside these handlers still have to be checked. Whoever raises the removal events probably sends one for every skill that is withdrawn, including one that never reached the button; if it only did so for shown skills, a stale id could come up later. It is also worth confirming that RefreshSkillBtns resets the cooldown picture when it loads a skill, since a successor now follows its predecessor at once.

Tests should pin down the sequences rather than the internals. After adding {12, 15}, the button shows 12; after removing {12}, it shows 15; after removing {15} as well, it is empty. Removing {15} while 12 is shown leaves 12 alone, and a later removal of {12} ends with an empty button. Removing {12, 15} together ends empty with 15 never loaded. Adding {15}, then {20}, behind a shown 12 brings up 15 before 20.

The same sequences should run against the skin button through events 162 and 163, plus the removal of {7, 12} while 12 is shown, which must clear it. A repeated add of a shown id followed by one removal must leave the button empty, and {-1, 15} must end on 15. The file header and the comments on the handlers currently describe the drop-everything behaviour and the first-id comparison, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the fight HUD pieces for player skill buttons, drone info items and the headshot medal
- * effect. The manager owns a regular and a skin skill button. It maps events 156/157 and 162/163
- * to loading a skill into an empty button or clearing it. The skin button wires events 165 to 167
+ * effect. The manager owns a regular and a skin skill button, each fed by its own waiting queue.
+ * Events 156/157 and 162/163 add skills to a queue or take them out again; a skill added while the
+ * button is occupied waits until the shown one is removed. The skin button wires events 165 to 167
  * itself and blocks its skill while the local fighter is crouching, in god mode, or has a round
  * waitTime above 1. The drone item builds its prefab instance on first use, and the medal shows an
  * effect for one second after a one-second delay.
@@ -27,12 +28,20 @@
     {
         protected PartPlayerSkillBtn btnSkill = new PartPlayerSkillBtn();
         protected PartPlayerSkinSkillBtn btnSkinSkill = new PartPlayerSkinSkillBtn();
+        /// <summary>
+        /// One queue per button, created in Init before the events that use them are wired.
+        /// </summary>
+        private PartSkillQueue skillQueue;
+        private PartSkillQueue skinSkillQueue;
         public PartPlayerSkillBtnManager()
             : base()
         {
         }
         public void Init(Transform parent)
         {
+            skillQueue = new PartSkillQueue(btnSkill);
+            skinSkillQueue = new PartSkillQueue(btnSkinSkill);
+
             EventNotify.Add<int[]>((ushort)156, AddBtn);
             EventNotify.Add<int[]>((ushort)157, RemoveBtn);
             EventNotify.Add<int[]>(162, AddSkinBtn);
@@ -44,74 +53,166 @@
             btnSkinSkill.root.name = "PartPlayerSkill2";
         }
         /// <summary>
-        /// Fills the regular button only while it is empty (CurSkillId -1) and only with the first
-        /// id. For example, {12, 15} loads 12, and any later add while 12 is shown is ignored.
+        /// Hands the ids to the regular button's queue. For example, {12, 15} on an empty button
+        /// loads 12 and keeps 15 waiting until 12 is removed.
         /// </summary>
         private void AddBtn(int[] skillIds)
         {
-            if (this.btnSkill != null && this.btnSkill.CurSkillId == -1 && skillIds.Length > 0)
-            {
-                this.btnSkill.RefreshSkillBtns(skillIds[0]);
-            }
-        }
-        /// <summary>
-        /// Clears the regular button, by loading -1, when any id in the list matches the shown
-        /// skill.
+            if (this.btnSkill != null)
+            {
+                this.skillQueue.Add(skillIds);
+            }
+        }
+        /// <summary>
+        /// Takes every listed id away from the regular button, whether it is shown or still
+        /// waiting. The next waiting skill, if any, replaces a removed shown one.
         /// </summary>
         private void RemoveBtn(int[] skillIds)
         {
+            if (this.btnSkill != null)
+            {
+                this.skillQueue.Remove(skillIds);
+            }
+        }
+
+        /// <summary>
+        /// Same as AddBtn, for the skin button and its own queue.
+        /// </summary>
+        private void AddSkinBtn(int[] skillIds)
+        {
+            if (this.btnSkinSkill != null)
+            {
+                this.skinSkillQueue.Add(skillIds);
+            }
+        }
+        /// <summary>
+        /// Same as RemoveBtn, for the skin button. Every id counts; for example, removing {7, 12}
+        /// while 12 is shown takes 12 off the button.
+        /// </summary>
+        private void RemoveSkinBtn(int[] skillIds)
+        {
+            if (this.btnSkinSkill != null)
+            {
+                this.skinSkillQueue.Remove(skillIds);
+            }
+        }
+        /// <summary>
+        /// Per-frame tick passed on to both buttons; the skin button uses it to recolor its icon.
+        /// </summary>
+        public void OnUpdate()
+        {
+            if (this.btnSkill != null)
+            {
+                this.btnSkill.OnUpdate();
+            }
+            if (this.btnSkinSkill != null)
+            {
+                this.btnSkinSkill.OnUpdate();
+            }
+        }
+
+        public void RefreshPosition()
+        {
+            if (btnSkill != null)
+            {
+                btnSkill.RefreshPosition();
+            }
+            if (btnSkinSkill != null)
+            {
+                btnSkinSkill.RefreshPosition();
+            }
+        }
+    }
+
+    //技能按钮等待队列
+    /// <summary>
+    /// Feeds a single skill button. The button shows one skill at a time; the others wait here in
+    /// the order they arrived and move up when the shown one is removed.
+    /// </summary>
+    public class PartSkillQueue
+    {
+        /// <summary>
+        /// The CurSkillId of a button without a skill, and also the id that clears a button when
+        /// it is loaded.
+        /// </summary>
+        private const int EmptySkillId = -1;
+
+        private PartPlayerSkillBtn button;
+        /// <summary>
+        /// Never holds EmptySkillId, the shown skill or the same id twice.
+        /// </summary>
+        private List<int> waiting = new List<int>();
+
+        public PartSkillQueue(PartPlayerSkillBtn button)
+        {
+            this.button = button;
+        }
+
+        /// <summary>
+        /// Appends the new ids and, if the button is empty, loads the one that has waited longest.
+        /// </summary>
+        public void Add(int[] skillIds)
+        {
             for (int i = 0; i < skillIds.Length; i++)
             {
-                if (this.btnSkill != null && skillIds.Length > 0 && this.btnSkill.CurSkillId == skillIds[i])
-                {
-                    this.btnSkill.RefreshSkillBtns(-1);
-                }
-            }
-        }
-
-        private void AddSkinBtn(int[] skillIds)
-        {
-            if (this.btnSkinSkill != null && this.btnSkinSkill.CurSkillId == -1 && skillIds.Length > 0)
-            {
-                this.btnSkinSkill.RefreshSkillBtns(skillIds[0]);
-            }
-        }
-        /// <summary>
-        /// Unlike RemoveBtn, only the first id is compared. For example, removing {7, 12} while 12
-        /// is shown leaves 12 in place.
-        /// </summary>
-        private void RemoveSkinBtn(int[] skillIds)
-        {
-            if (this.btnSkinSkill != null && skillIds.Length > 0 && this.btnSkinSkill.CurSkillId == skillIds[0])
-            {
-                this.btnSkinSkill.RefreshSkillBtns(-1);
-            }
-        }
-        /// <summary>
-        /// Per-frame tick passed on to both buttons; the skin button uses it to recolor its icon.
-        /// </summary>
-        public void OnUpdate()
-        {
-            if (this.btnSkill != null)
-            {
-                this.btnSkill.OnUpdate();
-            }
-            if (this.btnSkinSkill != null)
-            {
-                this.btnSkinSkill.OnUpdate();
-            }
-        }
-
-        public void RefreshPosition()
-        {
-            if (btnSkill != null)
-            {
-                btnSkill.RefreshPosition();
-            }
-            if (btnSkinSkill != null)
-            {
-                btnSkinSkill.RefreshPosition();
-            }
+                if (CanWait(skillIds[i]))
+                {
+                    waiting.Add(skillIds[i]);
+                }
+            }
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Drops the ids from the waiting list and clears the button if its skill is among them.
+        /// </summary>
+        public void Remove(int[] skillIds)
+        {
+            bool isShownRemoved = false;
+            // The whole list is processed before the next skill moves up, so a skill that is
+            // removed by the same list never appears on the button.
+            for (int i = 0; i < skillIds.Length; i++)
+            {
+                waiting.Remove(skillIds[i]);
+                if (button.CurSkillId == skillIds[i])
+                {
+                    isShownRemoved = true;
+                }
+            }
+
+            if (isShownRemoved)
+            {
+                // Cleared first, so a skill is only ever loaded into an empty button.
+                button.RefreshSkillBtns(EmptySkillId);
+                ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// False for the empty id and for a skill that is already shown or waiting.
+        /// </summary>
+        private bool CanWait(int skillId)
+        {
+            if (skillId == EmptySkillId || button.CurSkillId == skillId)
+            {
+                return false;
+            }
+            return !waiting.Contains(skillId);
+        }
+
+        /// <summary>
+        /// Moves the first waiting skill onto the button. Does nothing while the button is
+        /// occupied or no skill is waiting.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (button.CurSkillId != EmptySkillId || waiting.Count == 0)
+            {
+                return;
+            }
+            int next = waiting[0];
+            waiting.RemoveAt(0);
+            button.RefreshSkillBtns(next);
         }
     }
 
